While the forklift is out on a trip, any further request to drive is silently thrown away, so a player who presses the button several times in a row sees one delivery and the other presses seem to do nothing. Requests made during a trip should be remembered and carried out one after another once the forklift is home. Keep the backlog small, at most three waiting trips, and let the forklift work visibly faster while trips are waiting so that it catches up. A single press with nothing waiting must look exactly as it does today.

TryToDrive has one branch: if isWorking is false it calls DriveForward, otherwise it does nothing. DriveForward sets isWorking at once, and the flag is cleared only in HideCarriedBox, which iTween calls when the return move completes. So the whole round trip, including the wait at the storehouse, is a window in which a request leaves no trace. StandQuickButtons calls TryToDrive as a plain statement and gets nothing back, so the caller cannot tell a started trip from an ignored one.

The flag itself is right to exist. Two trips at once would mean two position tweens fighting over the same transform and the boxes being swapped in the wrong order. What is missing is a memory of what was asked for while the flag was set. A counter is enough, because a request carries no data: every trip goes to whatever routeEnd is when it starts. A queue of objects would hold nothing but its own length.

I considered restarting the current trip on each press, which the existing tween calls would make easy. That would snap the vehicle out of its return and would still merge several presses into fewer deliveries. I also considered letting the caller poll and retry, but that pushes the forklift's timing into the button code and changes what callers must do. Counting inside TryToDrive keeps its signature and its use as they are.

The count needs a ceiling. Without one, a burst of presses would keep the forklift shuttling long after the player has moved on. Three waiting trips on top of the one under way is small enough to finish soon and large enough that a quick series of presses is honoured. Requests beyond that are still dropped, as every request during a trip is now.

Even three trips at the normal speed would feel like lag, so the pace should rise with the backlog: one quarter faster for each waiting trip. I fix the pace twice per trip, at the start of the outward drive and again when the box is set down. The second reading lets a press made on the way out speed up the way back. Within each half the pace stays constant, so the lowering, the delay and the reverse always belong together.

That last point matters because of how LowerBox is timed. The box sinks 0.03125 units at 0.05 units per second, which takes 0.625 seconds, and the reverse begins after 0.4 seconds while the box is still sinking. If only the driving speed rose, a fast return could reach home and hide leftBox before it had settled. Multiplying liftSpeed and dividing the delay by the same factor keeps the overlap in proportion.

Take three quick presses from rest, the last two landing while the forklift drives out. Under the present lines the first starts a trip and the other two vanish, so there is one delivery. Under the new lines waitingTrips is 2 when the box is set down, so the pace becomes 1.5: the delay is about 0.27 seconds and the reverse runs at 1.275 instead of 0.85. At home the count drops to 1, so the second trip runs at 1.25 and the third at 1, giving three deliveries in all. With five quick presses from rest, the first starts, three wait at the ceiling, and the fifth is ignored, so four trips run.

For a single press the count is 0 throughout and the pace is 1, which leaves the speeds at 0.85 and 0.05 and the delay at 0.4. HideCarriedBox then swaps the boxes and clears isWorking, as it does now, so the lone trip is unchanged.

The handover between trips is the delicate part. If HideCarriedBox cleared the flag and then started the next trip later, a press in the gap would launch a second drive alongside the scheduled one. So isWorking is cleared only when nothing waits, and a press during the gap is simply counted. I take the waiting trip off the count before the gap begins, which frees its place at once. The gap itself is a short loading pause of 0.2 seconds, shortened by the pace; without it the restored box would appear and leave in the same instant, and the trips would blur together.

The tween callbacks are looked up by name, as the comment in DriveForward warns, so ReachedStorehouse and HideCarriedBox must keep their names even though the second now does a little more. The pause fits the coroutine style already used for DriveBackward. The opening comment says that isWorking blocks new trips until the return tween clears it, and the comments in LowerBox give fixed timings; both would become false, so they need to be rewritten too.

A play-mode test should pin down that one request yields one round trip with isWorking false at the end, that two requests during a trip yield two further trips, and that a burst of five yields four. It should also make a request during the loading pause and check that it adds one trip rather than starting an overlapping one. One thing remains to be checked by eye: whether a quarter per waiting trip, 1.75 times normal at the ceiling, still looks plausible for a forklift in the scene. Both numbers sit in fields beside speed and liftSpeed, so tuning them is cheap.

@@ -1,7 +1,9 @@
 /*
  * Drives the forklift by iTween to a route end chosen by storehouse level, swaps the carried box
  * for a left box that sinks slightly, then reverses home and restores the carried box. The
- * isWorking flag blocks new trips until the return tween's oncomplete clears it. Start records the
+ * isWorking flag stays set until the forklift is home and no trip is waiting. Requests made
+ * meanwhile are counted in waitingTrips, up to maxWaitingTrips, and run one after another; the
+ * more of them wait, the faster the forklift works. Start records the
  * home position and the box's offset from the route end, which UpdateRouteEndAndLeftBoxPosition
  * reuses whenever the route end moves.
  */
@@ -28,19 +30,34 @@
 	private Vector3 leftBoxDistanceFromGround = new Vector3(0f, 0.03125f, 0f);
 	private float liftSpeed = 0.05f;
 
+	// Trips requested while another one is under way. Requests beyond the maximum are dropped.
+	private int waitingTrips = 0;
+	private int maxWaitingTrips = 3;
+
+	// Every waiting trip adds this share of the normal speed to the pace of the current one.
+	private float pacePerWaitingTrip = 0.25f;
+	// Multiplies all speeds and divides all delays; 1 is the normal pace.
+	private float tripPace = 1f;
+
+	// Seconds at home between two trips at normal pace, so that the restored box can be seen.
+	private float loadingPause = 0.2f;
+
 
 	public void TryToDrive() {
 		if (!isWorking)
 			DriveForward();
+		else if (waitingTrips < maxWaitingTrips)
+			waitingTrips++;
 	}
 
 	void DriveForward() {
 
 		isWorking = true;
+		UpdateTripPace();
 
 		// iTween calls ReachedStorehouse by name when the move ends, so renaming that method
 		// silently breaks the trip.
-		iTween.MoveTo(gameObject, iTween.Hash("position", routeEnd.transform.position, "speed", speed, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "ReachedStorehouse"));
+		iTween.MoveTo(gameObject, iTween.Hash("position", routeEnd.transform.position, "speed", speed * tripPace, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "ReachedStorehouse"));
 	}
 
 	void ReachedStorehouse() {
@@ -54,24 +71,47 @@
 		leftBox.SetActive(true);
 	}
 
+	void UpdateTripPace() {
+		tripPace = 1f + waitingTrips * pacePerWaitingTrip;
+	}
+
 	void LowerBox() {
-		// The box starts at its end position and tweens down by 0.03125 units at liftSpeed.
+		// Read again here, so requests made on the way out already speed up the way back. The
+		// lowering, the delay and the reverse share this pace and keep their proportions.
+		UpdateTripPace();
+
+		// The box starts at its end position and tweens down by 0.03125 units at liftSpeed times
+		// the pace.
 		leftBox.transform.position = originalLeftBoxEndPosition;
-		iTween.MoveTo(leftBox.gameObject, iTween.Hash("position", originalLeftBoxPosition, "speed", liftSpeed, "easetype", iTween.EaseType.linear));
-		float delay = 0.4f;
-		// The reverse starts after 0.4 seconds, while the lowering tween is still running.
+		iTween.MoveTo(leftBox.gameObject, iTween.Hash("position", originalLeftBoxPosition, "speed", liftSpeed * tripPace, "easetype", iTween.EaseType.linear));
+		float delay = 0.4f / tripPace;
+		// The reverse starts after 0.4 seconds at normal pace, while the lowering tween is still
+		// running.
 		StartCoroutine(DriveBackward(delay));
 	}
 
 	IEnumerator DriveBackward(float waitForSecs) {
 		yield return new WaitForSeconds(waitForSecs);
-		iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "speed", speed, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "HideCarriedBox"));
+		iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "speed", speed * tripPace, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "HideCarriedBox"));
 	}
 
 	void HideCarriedBox() {
-		isWorking = false;
 		leftBox.SetActive(false);
 		boxcarriedByForklift.SetActive(true);
+
+		if (waitingTrips > 0) {
+			// isWorking stays set during the pause, so a request made then is counted instead of
+			// starting a second trip alongside this one.
+			waitingTrips--;
+			StartCoroutine(DriveForwardAgain(loadingPause / tripPace));
+		}
+		else
+			isWorking = false;
+	}
+
+	IEnumerator DriveForwardAgain(float waitForSecs) {
+		yield return new WaitForSeconds(waitForSecs);
+		DriveForward();
 	}
 
 	// Use this for initialization
